Changing several filters in the right-edge filter drawer is tedious. In a multiple-choice group, each tap only flips one row, so narrowing a group down to a single entry, or switching every entry of a group back on, takes one tap per row, and each tap may trigger its own reload. Users want shortcuts: a long press on a row should keep only that row selected in its group, and a long press on a group header should select the whole group, or clear it if it is already fully selected. A group that needs at least one selection must never end up empty. Single-choice groups keep their current behaviour.

Today the drawer reacts only to ordinary taps. OnDrawerChildClick works on one row per tap. In a single-choice group the tapped row becomes the selected one. In a multiple-choice group the tapped row is toggled, and a group that needs at least one selection refuses to drop its last selected row. Each tap that changes something ends in UpdateData, so the subclass reloads once per tap. This class has no handler of its own for long presses.

The gap shows up in multiple-choice groups. Suppose a group holds A, B and C, with A and C selected, and the user only wants B. That takes three taps: B on, A off, C off. If the group needs at least one selection, the order matters too, because turning A and C off first would hit the refusal on the last one. Each of those taps saves the settings and, because each one changes something, calls UpdateData. Getting back to "everything on" after narrowing down is the same chore in reverse. A long press is the usual Android gesture for "do more with this row", and nothing uses it here yet, so it is a natural place for these shortcuts.

I want two gestures, both only for multiple-choice groups. A long press on a row selects that row and deselects every other row in its group. A long press on a group header selects every row in the group. If every row is already selected, the same gesture clears the group, except in a group that needs at least one selection, where it does nothing. In single-choice groups a long press has nothing useful to add, because a tap already means "only this one". So I leave those long presses unhandled and let the list treat them as it would without this feature.

For wiring, initDrawerAdapter is the natural hook. Both subclasses call base.OnCreate, then initDrawerAdapter, then UpdateDrawerList, and initDrawer is where the drawer list is set up. So right after initDrawer I subscribe to the list's ItemLongClick event. OnCreate itself runs before initDrawer, so the list is probably not ready there yet. Because initDrawerAdapter runs once per activity, the handler is attached once. mDrawerList is probably an ExpandableListView, since UpdateDrawerList already calls ExpandGroup on it and child taps arrive as ExpandableListView.ChildClickEventArgs.

ItemLongClick reports a flat list position, not a group and child pair. ExpandableListView converts it with GetExpandableListPosition, and the static GetPackedPositionGroup and GetPackedPositionChild unpack the result. For a group header the child comes back as -1, and for the null packed value the group comes back as -1 as well. So I treat a negative group position, or one beyond FilterGroups.Count, as "not ours" and return without handling. A non-negative child means a row; otherwise it is a header. I compare against the child count of the group before indexing, so the handler cannot index past the items even if the list and the data briefly disagree.

The group position is used directly as an index into NavigationItems.FilterGroups, the same way OnDrawerChildClick uses e.GroupPosition. UpdateDrawerList skips null filter groups, so this assumes no nulls in the list. That is the assumption tapping already makes, and I keep it for consistency rather than inventing a second mapping. I do check the group itself for null before reading FilterType, because a long press that touches nothing should never throw.

The selection logic goes into two small private helpers that take positions. Taking positions rather than the group and item objects means I don't need to name their types. SelectOnlyItem walks the group's Items, compares each one to the target by reference (as the single-choice branch already does with currentSelected != ni), and sets IsSelected to whether it is the target. ToggleAllItems decides the new state with Items.All over IsSelected: select everything unless everything is already selected. It refuses to clear when RequiresAtLeastOneSelectedItem is set. Both helpers return true only if at least one row actually flipped, so a long press that changes nothing does not trigger a reload. System.Linq is already imported for Where and Count, so All needs no new import.

The handler first sets e.Handled to false and only sets it to true once it is sure the press belongs to a multiple-choice group. That way single-choice rows and headers, and anything it cannot place, fall through to the list's default behaviour. A header long press on a fully selected group that needs a selection still counts as handled, even though it changes nothing. The gesture was meant for this group, and I don't want it to turn into an accidental expand or collapse.

When something changes, the handler saves through NavigationItems.SaveInUserSettings, calls UpdateData, and then calls UpdateDrawerList. That last step is needed because several rows change at once. The drawer rows are ItemValue entries whose selected state was copied as text when the group was built. UpdateDrawerList probably clears and rebuilds them from NavigationItems, so calling it brings all changed rows back in line. Its side effect is that every group is expanded again, which matches how the drawer looks after any rebuild today. Unlike the tap path, the long press saves nothing when nothing changed. There is nothing new to store, and skipping the save keeps a no-op gesture truly a no-op.

I considered reusing OnDrawerChildClick by simulating taps, but that repeats the per-tap UpdateData I am trying to avoid. It also runs into the at-least-one refusal midway through a sequence. I also considered a menu action to reset a group, but that needs a new menu resource and a way to pick the group, while a long press on the header already names the group.

Examples with group A, B, C, A and C selected, multiple choice, no minimum. Today a long press on B does nothing of its own; the user taps three times and gets three reloads. With the shortcut, a long press on B gives A false, B true, C false, changed true, one save, one UpdateData and a rebuilt drawer. A long press on the header of that group then gives A, B, C all true. A second header long press clears all three. If the group needs at least one selection, that second press leaves A, B, C all true, nothing is saved, and the press still counts as handled.

Other edge cases. An empty multiple-choice group: Items.All is true for no items, so the header press tries to clear and finds nothing to flip, so changed is false. If that group needs a selection, it returns early with the same result. A long press on a row that is already the only selected one also flips nothing and reloads nothing. A single-choice row or header is left unhandled, so tapping keeps its present meaning.

A test should pin down several things. First, the exact resulting IsSelected states for both gestures. Second, that changed is false when no row flips, with no UpdateData call in that case. Third, that a group needing a selection is never emptied by a header press. Fourth, that single-choice groups report the press as unhandled and keep their selection. I also update the class comment and the OnDrawerChildClick summary so both mention the long-press shortcuts.

@@ -5,6 +5,8 @@
  * Tapping a row updates selection according to the group's choice type, saves the filters to user
  * settings, and calls UpdateData when something changed so subclasses can reload. The filter
  * action item and the back button open and close the drawer, and Home behaves like back.
+ * In multiple-choice groups a long press on a row keeps only that row selected, and a long press
+ * on a group header selects the whole group or, when it is already fully selected, clears it.
  * NavigationItems must be set before the drawer is rebuilt or clicked.
  */
 using BrideDex.Adapter;
@@ -55,6 +57,9 @@
 
 		protected void initDrawerAdapter (){
 			initDrawer (new FilterDrawerAdapter(this, dictGroups));
+			// Long presses offer the "only this row" and "whole group" shortcuts for
+			// multiple-choice groups; see OnDrawerItemLongClick.
+			mDrawerList.ItemLongClick += OnDrawerItemLongClick;
 		}
 
 		/// <summary>
@@ -115,7 +120,8 @@
 		/// row deselects the current one, if any, and selects the tapped one. For example, with A
 		/// selected, tapping B leaves A false, B true and changed true. Multiple choice: the row is
 		/// toggled. The exception is a group that needs at least one selection, where this row is
-		/// the only one selected; that tap returns before anything is saved.
+		/// the only one selected; that tap returns before anything is saved. Long presses are
+		/// handled separately by OnDrawerItemLongClick.
 		/// </summary>
 		protected override void OnDrawerChildClick(object sender, ExpandableListView.ChildClickEventArgs e) {
 			base.OnDrawerChildClick( sender, e );
@@ -151,6 +157,88 @@
 				UpdateData ();
 		}
 
+
+		/// <summary>
+		/// Shortcuts for multiple-choice groups. A long press on a row selects that row alone and
+		/// deselects the other rows of its group. A long press on a group header selects every row
+		/// of the group; if all rows are already selected it clears them, unless the group needs at
+		/// least one selection, in which case nothing changes. Long presses on single-choice groups
+		/// are left unhandled. Settings are saved and UpdateData runs only when a row changed.
+		/// </summary>
+		protected void OnDrawerItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e) {
+			e.Handled = false;
+			if (NavigationItems == null || NavigationItems.FilterGroups == null)
+				return;
+
+			long packed = mDrawerList.GetExpandableListPosition (e.Position);
+			int groupPosition = ExpandableListView.GetPackedPositionGroup (packed);
+			int childPosition = ExpandableListView.GetPackedPositionChild (packed);
+
+			if (groupPosition < 0 || groupPosition >= NavigationItems.FilterGroups.Count)
+				return;
+
+			var ng = NavigationItems.FilterGroups [groupPosition];
+			if (ng == null || ng.FilterType == CaldaRel.Shared.FilterNavigationGroupType.SingleChoice)
+				return;
+
+			bool changed;
+			if (childPosition >= 0) {
+				if (childPosition >= ng.Items.Count ())
+					return;
+				changed = SelectOnlyItem (groupPosition, childPosition);
+			} else {
+				changed = ToggleAllItems (groupPosition);
+			}
+
+			e.Handled = true;
+			Log.Info ("FilterDrawer", "OnDrawerItemLongClick: group/child: " + groupPosition + " / " + childPosition + " changed: " + changed.ToString ());
+
+			if (changed) {
+				NavigationItems.SaveInUserSettings ();
+				UpdateData ();
+				// Several rows may have changed at once, so the drawer rows are rebuilt from
+				// NavigationItems.
+				UpdateDrawerList ();
+			}
+		}
+
+		/// <summary>
+		/// Selects the row at childPosition and deselects every other row of the group. Returns
+		/// whether any row changed its state.
+		/// </summary>
+		bool SelectOnlyItem (int groupPosition, int childPosition) {
+			var ng = NavigationItems.FilterGroups [groupPosition];
+			var target = ng.Items [childPosition];
+			bool changed = false;
+			foreach (var item in ng.Items) {
+				bool shouldBeSelected = item == target;
+				if (item.IsSelected != shouldBeSelected) {
+					item.IsSelected = shouldBeSelected;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Selects every row of the group, or clears them all when they are already all selected.
+		/// A group that needs at least one selection is never cleared. Returns whether any row
+		/// changed its state.
+		/// </summary>
+		bool ToggleAllItems (int groupPosition) {
+			var ng = NavigationItems.FilterGroups [groupPosition];
+			bool select = !ng.Items.All (it => it.IsSelected);
+			if (!select && ng.RequiresAtLeastOneSelectedItem)
+				return false;
+			bool changed = false;
+			foreach (var item in ng.Items) {
+				if (item.IsSelected != select) {
+					item.IsSelected = select;
+					changed = true;
+				}
+			}
+			return changed;
+		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
